Supervision judges how late a past schedule is with two fixed limits: more than 1 day counts as delayed, more than 7 days as never honored. Installations with irregular schedules, or with stricter expectations, cannot change them. Let whoever creates `SupervisionEngine` set both limits, as `ScheduleDelayedThreshold` and `ScheduleNeverHonoredThreshold`, for online and offline agents alike. Without settings, reports stay exactly as they are today. A negative limit should be refused with an argument error. A schedule that no session covered must still be reported, however generous the limits are.

When the next schedule is already in the past, the engine computes `delay` as the current time minus that schedule and turns it into an event type. Two constants drive the choice: `UnitsUtility.days(7)` for never honored and `UnitsUtility.days(1)` for delayed. Both are written straight into the expressions, and each appears twice, once for `delayEvent` and once for `offlineEvent`. Nothing outside this function can influence them.

That is a real limitation, because how late is too late depends on the installation. A site that backs up on demand may find a day of lateness unremarkable, while a stricter one may want never honored after two days. Neither can say so. The function already receives an `accountConfiguration`, so tuning is an accepted idea here; these two limits just have no way in.

The most natural home at first sight is that account configuration object. I decide against it: its type is defined elsewhere, is probably filled from stored settings, and growing it would reach well beyond the delay logic. Optional parameters on the public `GetEvents` methods are the other candidate, but they would lengthen signatures that callers already use and make every caller carry the limits. Properties on the engine itself, set at creation and defaulting to 1 day and 7 days, leave every existing call as it is.

I make the properties init-only. The engine then has one pair of limits for its lifetime, and two accounts in the same report cannot be judged by different rules because someone assigns a property halfway through. The cost is that the limits are per engine and not per account. That is acceptable for a first option, and a per-account value could still take precedence later.

The private methods that build the report are static today, so they cannot read instance properties. I turn the two private `GetEvents` methods into instance methods. Their only callers should be the engine's own instance methods, but because the class is partial it still has to be checked that no static member elsewhere calls them. The local function that judges the schedule stays static and gets the limits as two more parameters, in keeping with how it already receives everything it works on.

Inside the delay logic I compare once per limit and keep the results in `isNeverHonored` and `isDelayed`, then derive both the plain and the offline event type from them. With the comparisons spelled out twice, the two variants could drift apart once the limits vary. The order stays: never honored is tested first, then delayed, then neither. The comparisons stay strict, so a delay exactly equal to a limit does not cross it.

Take a schedule that is 30 hours late and was covered by the last session. Today 30 hours exceeds 1 day, so `delayEvent` is `ScheduleHasBeenDelayed`. With the default limits the result is the same. With `ScheduleDelayedThreshold` at 3 days, `isDelayed` is false and `delayEvent` is null, which for an honored schedule means nothing is reported. That is the quiet an installation with loose schedules wants.

Now take a schedule 10 days late. Today that exceeds 7 days, so the plain variant is `ScheduleNeverHonored` and the offline one is `ScheduleNeverHonoredAgentOffline`. With `ScheduleNeverHonoredThreshold` at 14 days and the other limit left alone, the same delay gives `ScheduleHasBeenDelayed` and `ScheduleDelayedAgentOffline`. The account is still reported, only under the milder type, and both variants move together.

The fallbacks matter here. An agent last seen before the scheduled time gets `offlineEvent ?? SupervisionEventType.ScheduleDelayedAgentOffline`, so it is reported even when the delay selects nothing, and the plain delay has a similar fallback to `ScheduleHasBeenDelayed`. I keep both. A schedule that no session covered is a missed backup, and a generous limit should not hide it. So an offline agent 2 days late with the delayed limit at 3 days still yields `ScheduleDelayedAgentOffline`, as it does now. The property documentation says this outright, since someone could otherwise expect the limit to silence everything.

Odd values need a decision. A negative limit has no sensible meaning: this branch only runs when the schedule is earlier than now, so the delay is always positive and a negative limit would quietly act like zero. I refuse it with `ArgumentOutOfRangeException` so that a sign mistake shows up at construction. Zero is allowed and means any lateness counts. If the never-honored limit is shorter than the delayed one, it simply wins because it is tested first. I do not reject that combination, because the properties can be set in either order and one initializer cannot reliably judge the other.

Several comments state the constants as facts. The one above the delay says more than a week is definitely a problem, the next spells out 7 days and 1 day, the one on honored schedules says only a delay above one day is reported, and the offline one speaks of a day or less. All of these become wrong once the limits can vary, so I reword them around the limits and keep concrete numbers only where they are labelled as defaults.

Tests should first pin the defaults: a covered schedule at 12 hours, 2 days and 8 days gives no delay event, `ScheduleHasBeenDelayed` and `ScheduleNeverHonored` respectively. Then the 30-hour and 10-day cases above with changed limits, including the offline variant. An uncovered schedule below a raised limit has to stay reported, and a negative value has to throw for each property. Since the two limits travel as neighbouring `TimeSpan` arguments, a test that sets them to clearly different values also guards against swapping them.

@@ -51,6 +51,34 @@
 
     public IReadOnlyCollection<Log9EventDescriptor> RequiredDescriptors => _testedEventDescriptors;
 
+    private readonly TimeSpan _scheduleDelayedThreshold = UnitsUtility.days(1);
+    private readonly TimeSpan _scheduleNeverHonoredThreshold = UnitsUtility.days(7);
+
+    /// <summary>
+    /// How late a past schedule may be before it counts as delayed; a delay equal to this value
+    /// does not count. A schedule covered by the last session is reported only beyond it. A
+    /// schedule that no session covered is always reported, whatever the value.
+    /// </summary>
+    public TimeSpan ScheduleDelayedThreshold
+    {
+        get => _scheduleDelayedThreshold;
+        init => _scheduleDelayedThreshold = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold can not be negative");
+    }
+
+    /// <summary>
+    /// How late a past schedule may be before it counts as never honored instead of delayed. It is
+    /// tested before ScheduleDelayedThreshold, so it wins when it is the shorter of the two.
+    /// </summary>
+    public TimeSpan ScheduleNeverHonoredThreshold
+    {
+        get => _scheduleNeverHonoredThreshold;
+        init => _scheduleNeverHonoredThreshold = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold can not be negative");
+    }
+
     /// <summary>
     /// Result order and length follow accountsToKeep, not the fetched data, so an empty
     /// accountsToKeep yields an empty array even though it disables the account filter on the
@@ -191,7 +219,7 @@
     /// session's group. It then overrides each event's priority from configuration. The quota is
     /// passed through unchanged.
     /// </summary>
-    private static SupervisionEvents GetEvents(AccountName accountName, bool showNeedLogin, IReadOnlyCollection<Log9Entry> events, SupervisionQuota? quota,
+    private SupervisionEvents GetEvents(AccountName accountName, bool showNeedLogin, IReadOnlyCollection<Log9Entry> events, SupervisionQuota? quota,
         SupervisionParameters supervisionParameters,
         SupervisionConfiguration supervisionConfiguration)
     {
@@ -252,7 +280,7 @@
     /// <param name="isBackedUp">if set to <c>true</c> [is backed up].</param>
     /// <param name="supervisionParameters">The supervision parameters.</param>
     /// <param name="accountConfiguration">The account configuration.</param>
-    private static IEnumerable<SupervisionEvent> GetEvents(bool showNeedLogin, IReadOnlyCollection<Log9Entry> events, Log9Group? groupId,
+    private IEnumerable<SupervisionEvent> GetEvents(bool showNeedLogin, IReadOnlyCollection<Log9Entry> events, Log9Group? groupId,
         Log9Entry? latestLog9BackupSessionStart, Log9Entry? latestLog9BackupSessionEnd,
         Log9Entry? lastActivity, Log9Entry? lastBackupActivity,
         bool showIsAlive, bool isBackedUp,
@@ -512,7 +540,8 @@
             Log9Entry? latestLog9BackupSessionStart, Log9Entry? latestLog9BackupSessionEnd,
             Log9Entry? lastActivity, Log9Entry? lastBackupActivity,
             bool showIsAlive, bool isBackedUp,
-            SupervisionAccountConfiguration accountConfiguration)
+            SupervisionAccountConfiguration accountConfiguration,
+            TimeSpan scheduleDelayedThreshold, TimeSpan scheduleNeverHonoredThreshold)
         {
             if (showNeedLogin)
                 yield break;
@@ -568,20 +597,23 @@
             // next schedule is in the past
             if (nextScheduleDate < now)
             {
-                // if delayed by more than a week, then it is definitely a problem
+                // if delayed beyond the never-honored threshold, then it is definitely a problem
                 var delay = now - nextScheduleDate.Value;
-                // The same delay selects both variants: more than 7 days means never honored, more
-                // than 1 day means delayed, and 12 hours selects neither.
-                var delayEvent = delay > UnitsUtility.days(7) ? SupervisionEventType.ScheduleNeverHonored :
-                        delay > UnitsUtility.days(1) ? SupervisionEventType.ScheduleHasBeenDelayed :
+                // The same delay selects both variants, never honored being tested first. With the
+                // default thresholds of 7 days and 1 day, 8 days means never honored, 2 days means
+                // delayed, and 12 hours selects neither.
+                var isNeverHonored = delay > scheduleNeverHonoredThreshold;
+                var isDelayed = delay > scheduleDelayedThreshold;
+                var delayEvent = isNeverHonored ? SupervisionEventType.ScheduleNeverHonored :
+                        isDelayed ? SupervisionEventType.ScheduleHasBeenDelayed :
                         (SupervisionEventType?)null;
-                var offlineEvent = delay > UnitsUtility.days(7) ? SupervisionEventType.ScheduleNeverHonoredAgentOffline :
-                        delay > UnitsUtility.days(1) ? SupervisionEventType.ScheduleDelayedAgentOffline :
+                var offlineEvent = isNeverHonored ? SupervisionEventType.ScheduleNeverHonoredAgentOffline :
+                        isDelayed ? SupervisionEventType.ScheduleDelayedAgentOffline :
                         (SupervisionEventType?)null;
 
                 // The last session started at or before the scheduled time and either ended at or
                 // after it or is still backing up, so the schedule was honored. Only a delay above
-                // one day is still reported.
+                // one of the thresholds is still reported.
                 if (latestLog9BackupSessionStart != null
                     && nextScheduleDate >= latestLog9BackupSessionStart.Time
                     && ((latestLog9BackupSessionEnd != null && nextScheduleDate <= latestLog9BackupSessionEnd.Time) || isBackedUp))
@@ -602,9 +634,9 @@
                 if (lastActivity is not null && lastActivity.Time < nextScheduleDate)
                 {
                     // An agent last seen before the scheduled time is reported as offline. A delay
-                    // of a day or less falls back to the delayed-offline variant. Otherwise the
-                    // agent was seen after the schedule, and the plain delay event is used,
-                    // falling back to ScheduleHasBeenDelayed.
+                    // within both thresholds falls back to the delayed-offline variant, so a missed
+                    // schedule is never silenced. Otherwise the agent was seen after the schedule,
+                    // and the plain delay event is used, falling back to ScheduleHasBeenDelayed.
                     yield return new SupervisionEvent(offlineEvent ?? SupervisionEventType.ScheduleDelayedAgentOffline)
                     {
                         PreviousBackupStartDate = latestSessionStart,
@@ -670,7 +702,8 @@
         var supervisionEvents = GetEventsForBackupSessionTimeout(showNeedLogin, events,
                 latestLog9BackupSessionStart, latestLog9BackupSessionEnd,
                 lastActivity, lastBackupActivity,
-                showIsAlive, isBackedUp, accountConfiguration)
+                showIsAlive, isBackedUp, accountConfiguration,
+                ScheduleDelayedThreshold, ScheduleNeverHonoredThreshold)
             .Concat(GetBackupEntryEvents(groupEvents, latestLog9BackupSessionStart, latestLog9BackupSessionEnd))
             .Concat(GetEventsForErrors(groupEvents))
             .Concat(GetEventsForPerformance(groupEvents, accountConfiguration))
